The vessel search list repeats work each time it opens and each time a page arrives. Opening it looks up the same three management status keys again for almost every status in the list, and goes over the choices several times. Each page scans the status choices twice, and a response that arrives after its request was cancelled still has every row turned into a list item.

Please make opening and paging cheaper. The default ticks, the selected count, the filters sent and the rows shown must stay the same. The one accepted difference is that a page cancelled before its rows are prepared comes back empty.

The constructor does its status work in separate sweeps. It wraps each lookup in a dropdown item, asks whether there are any, filters them into a temporary list, ticks each entry in that list, and then walks the whole collection again to count what is ticked. None of these sweeps is wrong, but they all cover the same short list, and the filter in the middle is the expensive one.

That filter calls EnumsHelper.GetKeyValue inside the predicate. An item that matches InManagement costs one call, one that matches LeavingManagement costs two, and anything else costs three, because the conditions are joined with a short-circuiting or. The three answers do not depend on the item, so asking per item is pure repetition. GetKeyValue probably reads metadata from the enum member, which would make each call dearer than the comparison it feeds, but the repetition is worth removing whatever it does inside.

Take four lookups whose identifiers match InManagement, EnteringManagement and then two unrelated statuses. Today that is one call for the first and three for each of the others, ten in all, with two items ticked and a count of 2. Resolving the three keys before the loop makes it three calls, with the same two items ticked and the same count of 2. With forty lookups the present total grows towards 120, while the new total is still three.

I resolve the keys into locals when the choices are built rather than into static fields. Static fields would save three further calls each time a list is created, but they would move any failure in the lookup into type initialisation, where it surfaces in a different form and at a different moment. Three calls per list is already a fixed cost, so I do not think that trade is worth making.

There is a tempting shorter version that sets IsSelected while each dropdown item is created, before the collection exists. I avoid it because SpecialisedObservableCollection may attach to its items and react when they change, and ticking them beforehand would bypass that. So the items are created first, the collection is built from them, and the ticking follows, as it does now. The loop runs over the plain list of items instead of the collection, which keeps the protection the present ToList gives: whatever a tick triggers in the collection cannot disturb the enumeration.

The count needs the same care. I increment it whenever item.IsSelected is true after the match has been applied, not merely when the loop itself ticks something. That reproduces the present Where and Count exactly, including the case where an item is selected for some other reason. A lookup entry that is null still becomes an item with a null Entity, and that item is still skipped by the match. SelectedItemCount is assigned once at the end, as before.

One ordering detail does move: StatusTypes is assigned after the defaults are applied instead of before. This happens inside the constructor, before any caller holds the object, so no outside subscriber can observe the intermediate state. The second check for a non-empty StatusTypes also becomes unnecessary, since the surrounding condition already guarantees at least one lookup. A null or empty list still leaves StatusTypes null.

On the paging side, the filter asks Any for a ticked status and then starts over with Where to collect the identifiers. Suppose there are twelve choices and the first ticked one is fifth. Any reads IsSelected five times and Where reads it twelve times, seventeen reads per page. Gathering the ticked items into a list once needs twelve, and the identifiers then come only from that short list. This is a small saving, but it is repeated for every page and costs nothing in clarity.

The distinction between no filter and an empty filter has to survive. If nothing is ticked, VesselStatusIds stays unset. If the only ticked item has a null Entity, the present code enters the branch and sends an empty list, because Any looks at IsSelected alone. I therefore test the number of ticked items before dropping null entities, so that odd case still produces an empty list. Folding the null check into the first filter would look neater but would quietly change what is requested.

I considered remembering the identifiers between pages and decided against it. The status choices can be ticked and unticked at any time, and each page reads them afresh. A remembered list would need invalidation whenever a tick changes, and getting that wrong would send a stale filter. One short scan per page is cheap next to a service request.

The larger cost on a page is probably constructing a SearchVesselViewModel for every row. At present the only guards are that result is not null and has rows. If cancellation is requested once the response is already complete, no exception is raised, and all the rows are still converted for a request nobody wants any more. With 700 rows in such a response, today's code builds 700 view models; checking the token first builds none and falls through to EmptyResult.

That is a visible difference for the base collection, so I treat it as part of the requirement. It matches what already happens when cancellation interrupts the call and leaves result null, so the base collection should already cope with it, though it still needs checking that it does not rely on rows from a cancelled token. I check once, ahead of the conversion, rather than on every row, because a partly converted page would be a new kind of answer that nothing expects. I also leave the conversion on the thread it uses now, since view models may be tied to the UI thread.

For a page that is still wanted, the conversion keeps its order, its item type and the same paging totals. The destination list is created with the number of rows as its capacity, so it does not have to grow while filling; how much that saves depends on whether the runtime's own ToList can already size itself. The navigation context is read once for the page instead of once per row. I keep the Any check on the rows as it is, so a response with no rows still gives the empty result.

Both copy-to-vessel view models construct this list with a navigation context and a lookup list, then attach to OnSelectedSearchVesselChanged, and none of that changes for them. Tests should pin the default ticks and the count for a mix of matching, unrelated and null lookups, and the null StatusTypes for an empty list. They should also cover the unset against empty status filter, row order and totals on an ordinary page, and a token cancelled just as the service returns its rows, which must give an empty page. The description at the top of the source should mention that last case, because it currently says nothing about cancellation.

@@ -2,7 +2,8 @@
  * Backs a vessel search list that loads results page by page from the vessel service, filtered by
  * vessel name, IMO number and a set of selectable vessel statuses. The constructor builds the
  * status choices from the supplied lookups and pre-selects three management statuses. GetItems
- * reads the current filter properties each time the base collection asks for a page, and
+ * reads the current filter properties each time the base collection asks for a page, returns an
+ * empty page when the request is already cancelled by the time its rows would be prepared, and
  * SearchCommand calls Refresh to reload with the current filters. Selection changes are forwarded
  * to whoever set OnSelectedSearchVesselChanged, and Cleanup detaches the status list, command and
  * callback before the base cleanup runs.
@@ -79,18 +80,7 @@
             // ever sent.
             if (lookup != null && lookup.Any())
             {
-                StatusTypes = new SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>>(lookup.Select(x => new MultiSelectDropdownItemViewModel<Lookup> { Entity = x }).ToList());
-            }
-
-            if (StatusTypes != null && StatusTypes.Any())
-            {
-                // Default filter: only lookups whose Identifier matches the key value of
-                // InManagement, LeavingManagement or EnteringManagement start selected, and
-                // entries with a null Entity are skipped.
-                StatusTypes.Where(x => x.Entity != null && (x.Entity.Identifier == EnumsHelper.GetKeyValue(VesselStatus.InManagement) || x.Entity.Identifier == EnumsHelper.GetKeyValue(VesselStatus.LeavingManagement) || x.Entity.Identifier == EnumsHelper.GetKeyValue(VesselStatus.EnteringManagement))).ToList().ForEach(x => x.IsSelected = true);
-                // The count is set by hand here because the selections above are applied directly
-                // to the items.
-                StatusTypes.SelectedItemCount = StatusTypes.Where(x => x.IsSelected).Count();
+                StatusTypes = BuildStatusTypes(lookup);
             }
         }
 
@@ -115,7 +105,61 @@
         }
         #endregion
 
+        #region Status Choices
+        /// <summary>
+        /// Builds the status choices from the lookups and applies the default filter: only lookups
+        /// whose Identifier matches the key value of InManagement, LeavingManagement or
+        /// EnteringManagement start selected, and entries with a null Entity are skipped.
+        /// </summary>
+        private static SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> BuildStatusTypes(List<Lookup> lookup)
+        {
+            // The key values are the same for every lookup, so they are resolved once up front
+            // instead of inside the loop.
+            var inManagement = EnumsHelper.GetKeyValue(VesselStatus.InManagement);
+            var leavingManagement = EnumsHelper.GetKeyValue(VesselStatus.LeavingManagement);
+            var enteringManagement = EnumsHelper.GetKeyValue(VesselStatus.EnteringManagement);
+
+            var items = new List<MultiSelectDropdownItemViewModel<Lookup>>(lookup.Count);
+            foreach (Lookup entity in lookup)
+            {
+                items.Add(new MultiSelectDropdownItemViewModel<Lookup> { Entity = entity });
+            }
+
+            var statusTypes = new SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>>(items);
+
+            // The items are selected only once the collection holds them. The loop runs over the
+            // plain list, so nothing a selection triggers in the collection can disturb it.
+            int selectedCount = 0;
+            foreach (MultiSelectDropdownItemViewModel<Lookup> item in items)
+            {
+                if (item.Entity != null)
+                {
+                    var identifier = item.Entity.Identifier;
+                    if (identifier == inManagement || identifier == leavingManagement || identifier == enteringManagement)
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            // The count is set by hand here because the selections above are applied directly to
+            // the items.
+            statusTypes.SelectedItemCount = selectedCount;
+
+            return statusTypes;
+        }
+        #endregion
+
         #region Overriden Methods
+        /// <summary>
+        /// Loads one page with the current filters. A page whose token is cancelled before its rows
+        /// are prepared comes back empty.
+        /// </summary>
         protected override async Task<ScrollResult<List<SearchVesselViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<SearchVessel>> result = null;
@@ -128,11 +172,15 @@
             searchRequest.VesselName = VesselName;
             searchRequest.ImoNumber = ImoNumber;
 
+            // The choices are scanned once per page; the identifiers are then read from the ticked
+            // ones only.
+            var selectedStatuses = StatusTypes?.Where(x => x.IsSelected).ToList();
+
             // If no status is ticked, VesselStatusIds is left unset rather than sent as an empty
-            // list.
-            if (StatusTypes != null && StatusTypes.Any(x => x.IsSelected))
-            {
-                searchRequest.VesselStatusIds = (StatusTypes.Where(x => x.IsSelected && x.Entity != null).Select(y => y.Entity.Identifier)).ToList();
+            // list. Ticked entries with a null Entity still count as ticked here.
+            if (selectedStatuses != null && selectedStatuses.Count > 0)
+            {
+                searchRequest.VesselStatusIds = selectedStatuses.Where(x => x.Entity != null).Select(x => x.Entity.Identifier).ToList();
             }
 
             // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
@@ -152,13 +200,33 @@
             }
 
             // A cancelled call leaves result null, so it falls through to an empty page, as does a
-            // response with no rows.
-            if (result != null && result.Result.Any())
-            {
-                return new ScrollResult<List<SearchVesselViewModel>>(result.Result.Select(obj => new SearchVesselViewModel(obj, NavigationContext)).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+            // response with no rows. A response that completed although its token has since been
+            // cancelled is treated the same way, which saves building view models for rows that
+            // are no longer wanted.
+            if (result != null && !token.IsCancellationRequested && result.Result.Any())
+            {
+                return new ScrollResult<List<SearchVesselViewModel>>(CreateVesselItems(result.Result), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
             return ScrollResult<List<SearchVesselViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Wraps the rows of one page in view models, in the order the service returned them.
+        /// </summary>
+        private List<SearchVesselViewModel> CreateVesselItems(List<SearchVessel> vessels)
+        {
+            // The context is shared by the whole page, and the list is sized for all rows so that
+            // it does not grow while it is filled.
+            var context = NavigationContext;
+            var items = new List<SearchVesselViewModel>(vessels.Count);
+
+            foreach (SearchVessel vessel in vessels)
+            {
+                items.Add(new SearchVesselViewModel(vessel, context));
+            }
+
+            return items;
         }
 
         protected override void OnSelectedItemChanged()
